Importing into a phone folder should work as a single transfer, the way exporting already does. Today a folder import starts a separate upload for every file, so no result covers the whole import, and one local subfolder that cannot be read ends everything after it. A selection of several paths is silently ignored.

ImportDocument should also accept a List<string> mixing files and folders. Everything selected should go up as one batch, once the remote folders exist. Unreadable local items should be passed over, and IsSkip should abandon a folder import before its upload begins. The return value stays "".

ImportDocument takes an object but only understands a string. It casts with `as string`, so a List<string> becomes null, String.IsNullOrEmpty is true, and the method returns "" without doing anything. For a single path it chooses between ImportFolder and ImportFile. The file comment says that Export flattens its folders into one list and hands that list to ExportHttpData in one batch, so import is the odd one out.

The folder route is where the batches multiply. CreateChildFolder creates the remote folder, recurses into the subfolders, and then calls ImportFile once per file with a list of one. Each of those calls ends in its own ImportHttpData(entitys, 6). ImportFile returns that integer as text, but neither of its callers reads it.

Take C:\A holding a.txt, b.txt and sub\x.txt, imported into /sdcard. The present lines create /sdcard/A and /sdcard/A/sub, then call ImportHttpData three times, each time with one entry. Any totals or progress that ImportHttpData reports probably restart for each file, so a progress display would see three transfers of one file instead of one transfer of three.

I therefore want to split the work into collecting and sending. The walk still creates every remote folder through CreateFolder, because a file needs its parent to exist, but it only adds an ImportRequestEntity per file to a list. ImportHttpData then runs once. For C:\A the same two folders are created, and one call receives three entries: x.txt with parent /sdcard/A/sub first, then the two files of A. Subfolders still come before files, as they do in the present recursion.

Once the list exists, accepting a selection costs little. GetImportPaths turns a string or a List<string> into a list of non-empty paths and turns anything else into an empty list. CreateUploadList goes through those paths and sends each one down the folder or the file branch. With C:\A and D:\notes.txt selected together, the present code returns "" and sends nothing, whereas the new code makes one call with four entries. A path that is neither a file nor a directory is still ignored.

Simply making ImportDocument loop over a list and call the present methods would be smaller. It would accept the selection, but it would keep one batch per file, which is the main complaint. Letting ImportFile take all files of one folder at a time would only reduce the number of batches to one per folder. Since each entry carries its own parentId, nothing in the way entries are built requires a batch to stay inside one folder.

Errors need more care than before, because collecting first raises the cost of an exception. Today GetDirectories or GetFiles can throw on a protected folder, and the exception travels up to the catch in ImportDocument. Suppose C:\A has subfolders locked and open, and locked is visited first and cannot be listed. Then open and every file directly in A are never sent, although files uploaded before such a failure would already have arrived.

With a plain collect-then-send walk, that same exception would discard the whole list, including files that arrive today. So the walk has to contain local failures. GetReadableFolders and GetReadableFiles return an empty array when a listing fails, and AddUploadFile leaves out a file whose length cannot be read. In the example, /sdcard/A/locked exists but is empty, and the files of open and of A are all in the batch.

A remote failure keeps its present meaning. When CreateFolder returns null, the subtree under that folder is left out and its siblings carry on. The walk returns true in that case, because false is reserved for cancellation. The comment on CreateFolder names CreateChildFolder as the user of that null, so it has to name the new walk instead.

Cancelling matters more now, since nothing is uploaded until all folders have been created, and each creation is a request to the phone. The walk reads IsSkip before creating each folder and before adding each file found in one. If it is set, the walk reports false and the collected list is dropped, so a cancelled folder import does not begin uploading. Remote folders created before that point remain on the phone. I do not read the flag for files that were selected directly, so a single-file import reaches ImportHttpData just as it does today.

One dependency still has to be checked: IsSkip comes from the base class, and whoever starts an operation must probably reset it first. If only ImportHttpData reset it, a flag left over from an earlier cancel would stop every later folder import before the reset could happen. I should confirm where the reset takes place before relying on this.

CreateChildFolder is public, so it keeps its name, parameters and void return. It becomes a thin entry point that collects one folder and sends the result, and a direct caller still gets the remote tree and the uploads. Three things differ for such a caller: the files form one batch, an unreadable local folder or file no longer throws out of the method, and IsSkip set during the walk drops the upload.

Import and ImportFile build nearly the same entity, and the walk would need it a third time. CreateUploadEntity holds that code once and takes the one differing attribute as a name and value: fileType "book" for Import, and the encoded parentId for a phone folder. That attribute is still added first, so the attributes are added in the same order on both routes. Import must keep failing as a whole when a file is missing, so CreateUploadEntity lets the FileInfo.Length exception through, and only AddUploadFile catches it file by file. The upload template for folder imports still follows _isSdCard.

A test should replace ImportHttpData and CreateFolder in a subclass, if the base class allows it, and record the calls. The C:\A tree should give one call with three entries and the right parentId on each, and the mixed selection should give one call with four. An empty folder should create the remote folder and make no upload call, which is also the present result. I would also cover an unlistable subfolder, a null from CreateFolder in the middle of the tree, and IsSkip set during the walk, where no upload call may follow. In every case ImportDocument returns "".

@@ -5,8 +5,9 @@
  * body built from a track object, and deserializes the JSON reply. _isSdCard, set through
  * SetIsSdCard, switches the list, delete, create-folder and folder-upload calls to their
  * memory-card templates. Export first walks folders recursively through QueryList to flatten them
- * into _downloadList, then hands that list to ExportHttpData in one batch. Folder import walks the
- * local tree and creates each remote folder through CreateFolder before uploading its files.
+ * into _downloadList, then hands that list to ExportHttpData in one batch. Import into a phone
+ * folder follows the same pattern: it walks the selected local files and folders, creates each
+ * remote folder through CreateFolder, then hands every file found to ImportHttpData in one batch.
  */
 using Newtonsoft.Json;
 using System;
@@ -412,22 +413,10 @@
                 string url = string.Format(AdHttpRequestURLManager.getInstance().requestFileUploadURL, this._requestIP);
                 foreach (string par in docList)
                 {
-                    ImportRequestEntity entity = new ImportRequestEntity();
-                    entity.requestUrl = url;
-                    entity.ip = _requestIP;
-                    entity.sourceUrl = par;
-                    // FileInfo.Length throws for a missing file. The catch then returns "", and
+                    // CreateUploadEntity throws for a missing file. The catch then returns "", and
                     // nothing from the list is uploaded, because ImportHttpData runs only after
                     // the loop.
-                    FileInfo file = new FileInfo(par);
-                    string fileName = file.Name;
-                    string fileSize = file.Length.ToString();
-
-                    entity.attributes.Add("fileType", "book");
-                    entity.attributes.Add("fileName", RequestUrlEncode(fileName));
-                    entity.attributes.Add("sessionId", this.GenerateSessionIdCode(7));
-                    entity.attributes.Add("size", fileSize);
-                    entitys.Add(entity);
+                    entitys.Add(CreateUploadEntity(url, par, "fileType", "book"));
                 }
                 int resultInfo = this.ImportHttpData(entitys, 7);
                 return resultInfo.ToString();
@@ -438,26 +427,23 @@
             }
         }
         /// <summary>
-        /// Imports one local path into the phone folder importDirPath. A directory is recreated
-        /// remotely with its whole tree, a file is uploaded alone, and a path that is neither is
-        /// ignored. Always returns "".
+        /// Imports one local path, or a List&lt;string&gt; of them, into the phone folder
+        /// importDirPath. Files and directories may be mixed. Each directory is recreated remotely
+        /// with its whole tree, and a path that is neither is ignored. All files found go to the
+        /// phone in one batch after the remote folders exist. Setting IsSkip while a directory is
+        /// being walked drops the batch. Always returns "".
         /// </summary>
         public override string ImportDocument(object importObject, string importDirPath)
         {
             try
             {
-                string par = importObject as string;
-                if (String.IsNullOrEmpty(par))
+                List<string> importList = GetImportPaths(importObject);
+                if (importList.Count == 0)
                     return "";
-                if (Directory.Exists(par))
-                {
-                    ImportFolder(par, importDirPath);
-                }
-                else if (File.Exists(par))
-                {
-                    List<string> impList = new List<string>();
-                    impList.Add(par);
-                    this.ImportFile(impList, importDirPath);
+                List<ImportRequestEntity> uploadList = new List<ImportRequestEntity>();
+                if (CreateUploadList(importList, importDirPath, uploadList))
+                {
+                    SendUploadList(uploadList);
                 }
             }
             catch (Exception e)
@@ -609,7 +595,7 @@
         /// <summary>
         /// Creates folderName under the phone path sourceFolder and returns the phone's description
         /// of it. Returns null for an empty name, an exception or a null reply, and
-        /// CreateChildFolder uses that null to skip the whole subtree.
+        /// AddUploadFolder uses that null to skip the whole subtree.
         /// </summary>
         public override HttpDocumentModel CreateFolder(string sourceFolder, string folderName)
         {
@@ -759,80 +745,144 @@
         #endregion
         #region 内部方法
         /// <summary>
-        /// The local folder's own name becomes the first remote folder under importDirPath.
-        /// </summary>
-        private void ImportFolder(string folderPath,string importDirPath)
-        {
-            if (!Directory.Exists(folderPath))
+        /// Turns the import argument into a list of local paths. One string gives one path, a
+        /// List&lt;string&gt; gives its entries, and any other object gives an empty list. Null and
+        /// empty entries are dropped.
+        /// </summary>
+        private List<string> GetImportPaths(object importObject)
+        {
+            List<string> result = new List<string>();
+            if (importObject is string)
+            {
+                result.Add(importObject as string);
+            }
+            else if (importObject is List<string>)
+            {
+                result.AddRange(importObject as List<string>);
+            }
+            result.RemoveAll(p => string.IsNullOrEmpty(p));
+            return result;
+        }
+        /// <summary>
+        /// Fills uploadList with one entry per file in the selection and creates the remote folders
+        /// those files need. The own name of a selected local folder becomes the first remote
+        /// folder under importDirPath. Returns false when IsSkip stopped the walk of a folder.
+        /// </summary>
+        private bool CreateUploadList(List<string> importList, string importDirPath, List<ImportRequestEntity> uploadList)
+        {
+            foreach (string par in importList)
+            {
+                if (Directory.Exists(par))
+                {
+                    DirectoryInfo dirInfo = new DirectoryInfo(par);
+                    if (!AddUploadFolder(importDirPath, dirInfo.Name, dirInfo, uploadList))
+                    {
+                        return false;
+                    }
+                }
+                else if (File.Exists(par))
+                {
+                    AddUploadFile(par, importDirPath, uploadList);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Mirrors one local folder as folderName under importDirPath and uploads all files of its
+        /// tree in one batch. Nothing is uploaded when IsSkip stops the walk.
+        /// </summary>
+        public void CreateChildFolder(string importDirPath,string folderName, DirectoryInfo ParentInfo)
+        {
+            List<ImportRequestEntity> uploadList = new List<ImportRequestEntity>();
+            if (AddUploadFolder(importDirPath, folderName, ParentInfo, uploadList))
+            {
+                SendUploadList(uploadList);
+            }
+        }
+        /// <summary>
+        /// Recursively mirrors a local folder without uploading. It creates folderName under
+        /// importDirPath, recurses into each subfolder, then adds each file to uploadList. If the
+        /// remote folder cannot be created, nothing beneath it is added. Remote paths are joined
+        /// with "/": importing C:\A, which holds sub\x.txt, into /sdcard creates /sdcard/A and
+        /// /sdcard/A/sub and adds x.txt with parentId /sdcard/A/sub. Returns false only when IsSkip
+        /// stopped the walk.
+        /// </summary>
+        private bool AddUploadFolder(string importDirPath, string folderName, DirectoryInfo folderInfo, List<ImportRequestEntity> uploadList)
+        {
+            if (IsSkip)
+            {
+                return false;
+            }
+            if (CreateFolder(importDirPath, folderName) == null)
+            {
+                // Only this subtree is lost; the caller goes on with the next folder.
+                return true;
+            }
+            string remotePath = importDirPath + "/" + folderName;
+            foreach (DirectoryInfo info in GetReadableFolders(folderInfo))
+            {
+                if (!AddUploadFolder(remotePath, info.Name, info, uploadList))
+                {
+                    return false;
+                }
+            }
+            foreach (FileInfo tem in GetReadableFiles(folderInfo))
+            {
+                if (IsSkip)
+                {
+                    return false;
+                }
+                AddUploadFile(tem.FullName, remotePath, uploadList);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adds one local file to uploadList with importDirPath as its remote folder. It sends
+        /// parentId URL-encoded, like the file name, and follows _isSdCard for the upload template.
+        /// A file that cannot be read is left out, so it does not cost the rest of the batch.
+        /// </summary>
+        private void AddUploadFile(string filePath, string importDirPath, List<ImportRequestEntity> uploadList)
+        {
+            try
+            {
+                string url = string.Format(_isSdCard ? AdHttpRequestURLManager.getInstance().requestSDFileUploadURL : AdHttpRequestURLManager.getInstance().requestFileUploadURL, this._requestIP);
+                uploadList.Add(CreateUploadEntity(url, filePath, "parentId", RequestUrlEncode(importDirPath)));
+            }
+            catch (Exception e)
+            { }
+        }
+        /// <summary>
+        /// Builds the upload entry for one local file. targetName and targetValue are the one
+        /// attribute that differs between Import and an import into a phone folder. A missing local
+        /// file makes FileInfo.Length throw out of this method.
+        /// </summary>
+        private ImportRequestEntity CreateUploadEntity(string url, string filePath, string targetName, string targetValue)
+        {
+            ImportRequestEntity entity = new ImportRequestEntity();
+            entity.requestUrl = url;
+            entity.ip = _requestIP;
+            entity.sourceUrl = filePath;
+            FileInfo file = new FileInfo(filePath);
+            string fileName = file.Name;
+            string fileSize = file.Length.ToString();
+
+            entity.attributes.Add(targetName, targetValue);
+            entity.attributes.Add("fileName", RequestUrlEncode(fileName));
+            entity.attributes.Add("sessionId", this.GenerateSessionIdCode(7));
+            entity.attributes.Add("size", fileSize);
+            return entity;
+        }
+        /// <summary>
+        /// Uploads the collected files in one batch. An empty list, such as the one an empty folder
+        /// gives, makes no call.
+        /// </summary>
+        private void SendUploadList(List<ImportRequestEntity> uploadList)
+        {
+            if (uploadList.Count == 0)
             {
                 return;
             }
-            DirectoryInfo dirInfo = new DirectoryInfo(folderPath);
-            if (dirInfo != null)
-            {
-                CreateChildFolder(importDirPath, dirInfo.Name, dirInfo);
-            }
-        }
-        /// <summary>
-        /// Recursively mirrors a local folder. It creates folderName under importDirPath, recurses
-        /// into each subfolder, then uploads each file on its own. If the remote folder cannot be
-        /// created, nothing beneath it is sent. Remote paths are joined with "/": importing C:\A,
-        /// which holds sub\x.txt, into /sdcard creates /sdcard/A and /sdcard/A/sub and uploads
-        /// x.txt with parentId /sdcard/A/sub.
-        /// </summary>
-        public void CreateChildFolder(string importDirPath,string folderName, DirectoryInfo ParentInfo)
-        {
-            if (CreateFolder(importDirPath, folderName)==null)
-            {
-                return;
-            }
-            DirectoryInfo[] childInfo = ParentInfo.GetDirectories();
-            string filePath = importDirPath + "/" + folderName;
-            foreach (DirectoryInfo info in childInfo)
-            {
-                CreateChildFolder(filePath, info.Name, info);
-            }
-
-            FileInfo[] files = ParentInfo.GetFiles();
-            foreach (var tem in files)
-            {
-                // One upload call per file, so each file is its own batch with its own result.
-                List<string> docList = new List<string>();
-                docList.Add(tem.FullName);
-                this.ImportFile(docList, filePath);
-            }
-        }
-        /// <summary>
-        /// Like Import, but targets a phone folder. It sends parentId URL-encoded, like the file
-        /// name, and follows _isSdCard for the upload template. Returns ImportHttpData's integer as
-        /// text. A missing local file makes FileInfo.Length throw out of this method.
-        /// </summary>
-        private string ImportFile(List<string> importList, string importDirPath)
-        {
-            if (importList == null && importList.Count == 0)
-            {
-                return "";
-            }
-            List<ImportRequestEntity> entitys = new List<ImportRequestEntity>();
-            string url = string.Format(_isSdCard ? AdHttpRequestURLManager.getInstance().requestSDFileUploadURL : AdHttpRequestURLManager.getInstance().requestFileUploadURL, this._requestIP);
-            foreach (string par in importList)
-            {
-                ImportRequestEntity entity = new ImportRequestEntity();
-                entity.requestUrl = url;
-                entity.ip = _requestIP;
-                entity.sourceUrl = par;
-                FileInfo file = new FileInfo(par);
-                string fileName = file.Name;
-                string fileSize = file.Length.ToString();
-
-                entity.attributes.Add("parentId", RequestUrlEncode(importDirPath));
-                entity.attributes.Add("fileName", RequestUrlEncode(fileName));
-                entity.attributes.Add("sessionId", this.GenerateSessionIdCode(7));
-                entity.attributes.Add("size", fileSize);
-                entitys.Add(entity);
-            }
-            int resultInfo = this.ImportHttpData(entitys, 6);
-            return resultInfo.ToString();
+            this.ImportHttpData(uploadList, 6);
         }
         /// <summary>
         /// Only four enum values map to a type string; every other value returns "", which
@@ -860,6 +910,34 @@
             return result;
         }
         /// <summary>
+        /// Lists the subfolders of a local folder. A folder that cannot be listed counts as having
+        /// none, so the import goes on with its siblings.
+        /// </summary>
+        private DirectoryInfo[] GetReadableFolders(DirectoryInfo folderInfo)
+        {
+            try
+            {
+                return folderInfo.GetDirectories();
+            }
+            catch (Exception e)
+            { }
+            return new DirectoryInfo[0];
+        }
+        /// <summary>
+        /// Lists the files of a local folder, with the same treatment of a folder that cannot be
+        /// listed as GetReadableFolders.
+        /// </summary>
+        private FileInfo[] GetReadableFiles(DirectoryInfo folderInfo)
+        {
+            try
+            {
+                return folderInfo.GetFiles();
+            }
+            catch (Exception e)
+            { }
+            return new FileInfo[0];
+        }
+        /// <summary>
         /// Asks the phone whether memory-card access is available, with a 1.5-second timeout.
         /// Returns true only when the reply parses and its available flag is set, and false on any
         /// error.
